The periodic table reads its element data from two embedded XML sets. Each one is incomplete on its own. The primary set has no atomic radius or van der Waals volume. The secondary set has no appearance, phase, category, crystal structure, ionization energies and more. Today a caller has to pick one set and live with its gaps.

I want a public loader that returns one combined list, matched by atomic number. The primary set's values should take priority, and its missing values should be filled from the secondary set. Elements that only the secondary set knows should still be included. The result should be ordered by atomic number.

The combining logic should be testable with XML that a caller supplies, without needing the embedded resources.

Right now the loader has two public entry points. LoadElements opens the primary resource, reads it fully into an XDocument, and projects each element node into an ElementModel with about thirty properties. LoadElements2 does the same for the secondary resource, which uses atom nodes and snake_case names. It fills about sixteen properties, and two of them, AtomicRadius and VanDerWaalsVolume, have no source in the primary set. The comment at the end of the secondary projection says this outright: properties without a mapped node, such as Appearance or Phase, keep their default values. So neither list is a complete description of an element, and nothing in this class puts the two together.

The cause is simply that the two sets were wired up as independent sources. A combined set is the natural next step, and it belongs here because both projections live here. Both the view model and the Mayan view currently call LoadElements2, so they see the thinner data. Switching them to the combined loader is a separate decision for those classes. My job is to make the combined result available and correct.

The merge is keyed on AtomicNumber. Both projections cast that node to int, so it is the one value each model is guaranteed to carry. Symbol would also work, but it is a trimmed string that can be null, while AtomicNumber cannot be. The primary set stays authoritative: wherever it has a value, that value is kept, and the secondary set only fills gaps. This keeps the current primary values unchanged for every property the primary set already supplies. It also avoids deciding, property by property, which source is more accurate, which is a judgement the code gives me no basis for.

What counts as a gap needs care, and SafetyTrim settles most of it. A missing or empty node becomes null. A whitespace-only node passes the IsNullOrEmpty check and comes back as an empty string. I want both cases to count as missing, so the preference helper checks string.IsNullOrEmpty on the primary value. It takes the fallback only when the fallback itself is non-empty, so an empty secondary value never replaces a null with an empty string. I will also extend the SafetyTrim comment so it says that the merge treats that empty string as missing. Otherwise its remark that whitespace-only comes back as empty rather than null reads like a trap.

Two examples make this concrete. Suppose the primary XML has an element with atomicNumber 1, symbol H, atomicWeight " 1.008" followed by a newline, appearance "colorless gas", and no meltingPoint. Suppose the secondary XML has an atom with atomic_number 1, atomic_weight "1.00794", melting_point "14.01" and atomic_radius "53". Today LoadElements2 yields AtomicWeight "1.00794", MeltingPoint "14.01", AtomicRadius "53" and Appearance null, while LoadElements yields AtomicWeight "1.008", Appearance "colorless gas" and MeltingPoint null. The combined list gives one hydrogen with AtomicWeight "1.008", Appearance "colorless gas", MeltingPoint "14.01" and AtomicRadius "53". For the second example, take a primary density node that holds only spaces. SafetyTrim turns it into "", and if the secondary set has density "0.08988", the merged model carries "0.08988" instead of the empty string.

For elements present in only one set, the rules are as follows. Every primary entry is kept and completed from its match if one exists. Every secondary entry whose atomic number the primary set lacks is appended as it stands. If the secondary set holds the same atomic number twice, the first entry wins, both as the fallback and as the appended entry. I handle that with a dictionary filled by ContainsKey checks instead of ToDictionary, which would throw on the duplicate. I also reuse HashSet.Add's return value, so a single set covers both "the primary already had it" and "already appended". Duplicates within the primary set are all kept, and each is completed from the same fallback. That matches how LoadElements treats them today: it keeps every node.

The combined list is sorted with OrderBy on AtomicNumber. The primary set is probably already in atomic-number order, but secondary-only entries are appended after the loop and would otherwise land at the end. OrderBy is stable, so duplicate atomic numbers keep their relative order, and the result is deterministic. The Mayan view already sorts LoadElements2's output by atomic number itself, which suggests that is the order consumers expect.

I build new ElementModel instances instead of writing into the primary models. The internal merge method takes lists that a test or a future caller may still hold, and mutating their elements would be a surprising side effect. One combining function handles both cases. It picks the fallback if there is one and otherwise uses the primary model itself as the source. Preferring a value over itself returns it unchanged, so with no fallback the function produces a plain copy without a separate branch. The copy lists every property the two projections fill, including AtomicRadius and VanDerWaalsVolume. ElementModel probably has no other properties that these loaders fill. If it had any, they would stay at their defaults in the copy, exactly as they are in both loaded lists today.

To test the merge without the WPF Application and embedded resources, the primary loader needs the same stream-based shape the secondary one already has. The resource-opening part of LoadElements moves into a thin public method that disposes the resource stream after an internal LoadElements(Stream) returns. The stream overload creates the XmlReader, loads the document and runs the projection. Its comments mirror the ones on LoadElements2(Stream): XmlReader.Create with default settings leaves the caller's stream open, and the whole tree is read before the reader is disposed. The public LoadElements keeps its signature and returns the same list it returns today. The existing comment about the int cast on atomicNumber still holds, because that projection and its deferred evaluation are unchanged.

The merge itself is internal and takes two lists, so a test can load both sets from in-memory XML streams through the two stream overloads and merge them. The public combined loader just calls LoadElements and LoadElements2. Each of those has already turned its data into a list and closed its stream, so no resource is held open during the merge. Errors behave as they do now. A missing or non-integer atomicNumber or atomic_number throws while the corresponding loader runs its ToList, before any merging happens.

The file header needs updating as well. It currently says each public loader opens its resource through GetResourceStream and that the second loader's stream overload lets a caller supply XML. After this change there are two stream overloads, and a third public loader reads nothing directly. The header should describe the combined loader and its rule that primary values win. The closing comment in LoadElements2(Stream), about Appearance and Phase keeping their defaults, is still true of that loader alone. I will extend it to point out that the combined set takes those values from the primary set.

A test should pin down several things. Primary values win over conflicting secondary ones. Null and whitespace-only primary values are both filled. An empty secondary value does not overwrite a null. AtomicRadius and VanDerWaalsVolume come through from the secondary set. Secondary-only elements appear in atomic-number position. A duplicate atomic number in the secondary set contributes only its first entry. The input lists' models are left unmodified. It is also worth checking that LoadElements(Stream) on a small primary document gives the same models that the resource path used to give.

What stays the same for existing callers is easy to state. LoadElements and LoadElements2 keep their names, signatures, projections and exceptions. The only visible additions are the combined public loader, the internal LoadElements(Stream) overload and the internal merge method used for testing.

@@ -1,11 +1,13 @@
 /*
- * Builds lists of ElementModel objects from two XML resources embedded in the assembly. Each
- * public loader opens its resource through Application.GetResourceStream, parses it fully into an
- * XDocument, and projects one model per matching child of the root. The first reads camelCase
- * element nodes into a broad set of properties. The second reads snake_case atom nodes into a
- * smaller set, and its stream overload lets a caller supply the XML directly. Every string value
- * passes through SafetyTrim, so missing or empty nodes become null and surrounding whitespace is
- * dropped.
+ * Builds lists of ElementModel objects from two XML resources embedded in the assembly. The first
+ * two public loaders open their resource through Application.GetResourceStream, parse it fully
+ * into an XDocument, and project one model per matching child of the root. The first reads
+ * camelCase element nodes into a broad set of properties. The second reads snake_case atom nodes
+ * into a smaller set. Both have stream overloads that let a caller supply the XML directly. Every
+ * string value passes through SafetyTrim, so missing or empty nodes become null and surrounding
+ * whitespace is dropped. A third loader combines both sets by atomic number: the primary set's
+ * values win, its gaps are filled from the secondary set, elements found only in the secondary
+ * set are kept, and the result is ordered by atomic number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,27 @@
             Uri resource = new Uri(@"/Atom.PeriodicTable;component/Assets/Elements.xml", UriKind.Relative);
 
             // load stream
+            using (Stream stream = Application.GetResourceStream(resource).Stream)
+            {
+                // The overload builds its whole list before returning, so disposing the stream
+                // here afterwards does not affect the result.
+                return LoadElements(stream);
+            }
+        }
+
+        /// <summary>
+        /// Primary set, read from the stream given.
+        /// </summary>
+        internal static List<ElementModel> LoadElements(Stream stream)
+        {
+            // create document
             XDocument document;
-            // The stream and reader are disposed as soon as XDocument.Load returns; the whole tree
-            // is already in memory, so the projection below never needs the stream.
-            using (Stream stream = Application.GetResourceStream(resource).Stream)
+            // XmlReader.Create with default settings leaves the stream open when the reader is
+            // disposed, so the caller that passed the stream still owns it and closes it.
             using (XmlReader reader = XmlReader.Create(stream))
             {
-                // create document
+                // The entire document is read inside this block; nothing is pulled from the stream
+                // after the reader is disposed.
                 document = XDocument.Load(reader);
             }
             // Casting a missing child to string yields null, but the int cast on atomicNumber
@@ -100,6 +116,16 @@
         }
 
         /// <summary>
+        /// Primary set, completed from the secondary set.
+        /// </summary>
+        /// <returns></returns>
+        public static List<ElementModel> LoadMergedElements()
+        {
+            // Both loaders return finished lists, so no resource stream is open while merging.
+            return MergeElements(LoadElements(), LoadElements2());
+        }
+
+        /// <summary>
         /// Secondary set, read from the stream given.
         /// </summary>
         internal static List<ElementModel> LoadElements2(Stream stream)
@@ -136,8 +162,105 @@
                 ThermalConductivity = SafetyTrim((string)element.Element("thermal_conductivity")),
             });
             // Properties with no mapped node in this file, such as Appearance or Phase, keep their
-            // default values, because this set fills only a subset of the model.
+            // default values, because this set fills only a subset of the model; the merged set
+            // takes them from the primary set instead.
             return models.ToList();
+        }
+
+        /// <summary>
+        /// Merges two sets by atomic number; primary values win and secondary values fill the gaps.
+        /// </summary>
+        internal static List<ElementModel> MergeElements(List<ElementModel> primary, List<ElementModel> secondary)
+        {
+            // index the secondary set; the first entry for an atomic number wins
+            var fallbacks = new Dictionary<int, ElementModel>();
+            foreach (ElementModel model in secondary)
+            {
+                if (!fallbacks.ContainsKey(model.AtomicNumber))
+                {
+                    fallbacks.Add(model.AtomicNumber, model);
+                }
+            }
+
+            // every primary entry is kept, completed from its secondary match if there is one
+            var merged = new List<ElementModel>();
+            var seen = new HashSet<int>();
+            foreach (ElementModel model in primary)
+            {
+                ElementModel fallback;
+                fallbacks.TryGetValue(model.AtomicNumber, out fallback);
+                merged.Add(Combine(model, fallback));
+                seen.Add(model.AtomicNumber);
+            }
+
+            // entries only the secondary set knows are kept too, once per atomic number
+            foreach (ElementModel model in secondary)
+            {
+                if (seen.Add(model.AtomicNumber))
+                {
+                    merged.Add(Combine(model, null));
+                }
+            }
+
+            // OrderBy is stable, so entries sharing an atomic number keep their relative order.
+            return merged.OrderBy(e => e.AtomicNumber).ToList();
+        }
+
+        /// <summary>
+        /// Copies a model, filling its missing values from the fallback when one is given.
+        /// </summary>
+        private static ElementModel Combine(ElementModel primary, ElementModel fallback)
+        {
+            // Without a fallback every value is preferred over itself, which makes a plain copy.
+            ElementModel source = fallback ?? primary;
+            return new ElementModel
+            {
+                Symbol = Prefer(primary.Symbol, source.Symbol),
+                AtomicNumber = primary.AtomicNumber,
+                AtomicWeight = Prefer(primary.AtomicWeight, source.AtomicWeight),
+                ElectronConfiguration = Prefer(primary.ElectronConfiguration, source.ElectronConfiguration),
+                ElectronsPerShell = Prefer(primary.ElectronsPerShell, source.ElectronsPerShell),
+                Appearance = Prefer(primary.Appearance, source.Appearance),
+                ElementCategory = Prefer(primary.ElementCategory, source.ElementCategory),
+                Phase = Prefer(primary.Phase, source.Phase),
+                Density = Prefer(primary.Density, source.Density),
+                MeltingPoint = Prefer(primary.MeltingPoint, source.MeltingPoint),
+                BoilingPoint = Prefer(primary.BoilingPoint, source.BoilingPoint),
+                TriplePoint = Prefer(primary.TriplePoint, source.TriplePoint),
+                CriticalPoint = Prefer(primary.CriticalPoint, source.CriticalPoint),
+                HeatOfFusion = Prefer(primary.HeatOfFusion, source.HeatOfFusion),
+                HeatOfVaporization = Prefer(primary.HeatOfVaporization, source.HeatOfVaporization),
+                SpecificHeatCapacity = Prefer(primary.SpecificHeatCapacity, source.SpecificHeatCapacity),
+                OxidationStates = Prefer(primary.OxidationStates, source.OxidationStates),
+                Electronegativity = Prefer(primary.Electronegativity, source.Electronegativity),
+                FirstIonizationEnergy = Prefer(primary.FirstIonizationEnergy, source.FirstIonizationEnergy),
+                SecondIonizationEnergy = Prefer(primary.SecondIonizationEnergy, source.SecondIonizationEnergy),
+                ThirdIonizationEnergy = Prefer(primary.ThirdIonizationEnergy, source.ThirdIonizationEnergy),
+                CovalentRadius = Prefer(primary.CovalentRadius, source.CovalentRadius),
+                AtomicRadius = Prefer(primary.AtomicRadius, source.AtomicRadius),
+                VanDerWaalsRadius = Prefer(primary.VanDerWaalsRadius, source.VanDerWaalsRadius),
+                VanDerWaalsVolume = Prefer(primary.VanDerWaalsVolume, source.VanDerWaalsVolume),
+                CrystalStructure = Prefer(primary.CrystalStructure, source.CrystalStructure),
+                MagneticOrdering = Prefer(primary.MagneticOrdering, source.MagneticOrdering),
+                ThermalConductivity = Prefer(primary.ThermalConductivity, source.ThermalConductivity),
+                ThermalExpansion = Prefer(primary.ThermalExpansion, source.ThermalExpansion),
+                SpeedOfSound = Prefer(primary.SpeedOfSound, source.SpeedOfSound),
+                CASRegistryNumber = Prefer(primary.CASRegistryNumber, source.CASRegistryNumber),
+            };
+        }
+
+        /// <summary>
+        /// Keeps the value unless it is missing and the fallback is not.
+        /// </summary>
+        private static string Prefer(string value, string fallback)
+        {
+            // An empty value counts as missing, so a whitespace-only node in the primary set does
+            // not hide a real value from the secondary set; an empty fallback never replaces null.
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+            return value;
         }
 
         /// <summary>
@@ -151,7 +274,7 @@
             // ends; inner whitespace stays.
             char[] charsToTrim = {' ', '\t', '\n', '\r'};
             // A whitespace-only value is not empty, so it passes this check and comes back as an
-            // empty string rather than null.
+            // empty string rather than null. The merge still treats that empty string as missing.
             if (!string.IsNullOrEmpty(str))
             {
                 // For example, a value made of a space, 1.008 and a trailing newline comes back as
